The rebinding dialog should record what the user actually presses in it. Today it takes a snapshot of whatever is held when something new is pressed. A mouse button pressed on the click box is lost if the cursor drifts off before the next key. A button pressed elsewhere and dragged onto the box is picked up, and so is a key already down when the dialog opened. A press that no longer reads as held wipes the binding. Only presses made in the dialog, with mouse presses starting on the click box, should count until released. Chords must still build up as they do now.

The capture logic in this dialog works as a snapshot. On each `Input` pass, `ButtonsWerePressed` asks whether anything was newly pressed, and if so `GetButtonsDown` scans every key and, while the cursor is over `_clickBox`, every mouse button, collecting whatever reads as held. The binding is rebuilt from that scan. Nothing remembers where or when an input went down, so the result depends on the state of the devices at one instant, not on what the user did in the dialog.

The clearest symptom is with the mouse. `GetButtonsDown` applies the `IsMouseOver` test at the moment of the scan, and that need not be the moment the button was pressed. A user who wants left button plus S presses the button on the box, which gives a binding of just the left button, then lets the cursor slide a few pixels past the edge and presses S. The new scan skips the mouse loop entirely, so the binding becomes S alone even though the button never came up.

The same test fails in the other direction. If the user presses the left button somewhere outside the box, drags onto the box with it still down and then presses S, the scan finds the cursor over the box and the button held, and records left button plus S. The comment above `_clickBox` says the box exists so that clicks on the dialog's own buttons are not captured, and this path gets around that intention.

Keys have a similar gap around the dialog's opening. A Shift that is already down when the dialog appears is never pressed in it, yet the first S the user types yields Shift plus S, because the scan cares only about the held state. I want one rule for both devices: an input belongs to the binding if its press happened here, and it keeps belonging until it is released.

There is also the `else InputInfo = null` branch. It is reached only after `ButtonsWerePressed` has returned true, so its one possible effect is to erase the binding in response to a press. That needs an input whose `WasPressed` is true while its state no longer reads as held, as a very quick tap might produce. Whether Halfling ever reports that combination still has to be checked, but wiping a binding is the wrong answer to a press whichever way that turns out.

So the dialog needs memory. I keep two sets, `_pressedKeys` and `_pressedMouseButtons`, holding the inputs pressed here and not yet released. A new `TrackPresses` takes the place of `ButtonsWerePressed`: it adds on a fresh press, leaves alone what is still held, drops what is neither, and returns whether any press was accepted. `GetButtonsDown` then reads the sets and no longer touches the devices.

The cursor test moves to the one place where it means something, the press itself. A mouse button enters its set only if `WasPressed` and `_clickBox.IsMouseOver` hold in the same pass. Afterwards the cursor may go anywhere. The mouse loop therefore has to run whether or not the cursor is over the box, otherwise a button released outside would stay in the set and turn up in the next binding.

For the same reason `TrackPresses` cannot stop at its first hit the way `ButtonsWerePressed` does. The early `return true` is fine for a yes or no question, but here it would skip the remaining inputs, missing both a second press in the same pass and any releases. Both loops run to the end on every pass, and the result is carried in a local. That means a walk over all keys per pass, which already happens today whenever nothing is pressed.

A larger alternative is to treat a chord as everything pressed from the first press until all inputs are up. I decide against it because it breaks a useful correction. Today, holding Ctrl, tapping S by mistake and then pressing D gives Ctrl plus D, since S is up by then. Accumulating would give Ctrl, S and D, and the user would have to let go of everything and start over. Dropping released inputs keeps the present outcome.

Patching the scan is the other option, for example by removing the cursor test from `GetButtonsDown`. That would save the left button plus S case, but it would make the dragged-in button worse, since any held mouse button would then count wherever it was pressed. The held state alone cannot tell the two cases apart; only the press can, so it has to be remembered.

Releasing never changes the stored binding, before or after. When the user presses Ctrl and then S, the first press stores Ctrl, the second stores both, and letting go only empties the set. The next press starts from what is still tracked, so a lone D afterwards stores D. For a tap that is already up when seen, the new code adds the input because `WasPressed` is checked first, stores it, and drops it on the next pass if it is then neither pressed nor held.

With an accepted press, at least one set is non-empty, so the null branch in `Input` has no remaining purpose and the binding can be built directly. `GetButtonsDown` still gives null for an empty group, because the `CustomInputInfo` constructor receives null for a missing group today. I also filter `KEYS` and `MOUSE_BUTTONS` by the sets instead of copying the sets out, so the arrays keep the order of the scan and do not depend on which input went down first.

The callers assign the result of `CustomizeInputDialog.Show` to a primary and a secondary binding, and that contract needs no change. What they can notice is a different binding in the cases above. The one that might surprise someone is a modifier held since before the dialog opened: it has to be released and pressed again to count. I accept that, because a leftover key is indistinguishable from an intended one. The header comment and the one above the click box describe the old rule, so both need rewording.

A test should drive input passes with fake device states, if the engine allows it. It should pin left button on the box, cursor leaving, then S, giving both; left button pressed outside, dragged in, then S, giving S only; Shift held from the start, then S, giving S only; and Ctrl held, S tapped, then D, giving Ctrl plus D. A press reported without a held state should store that input and not null. A button released away from the box should be absent from the next binding.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog in which the user rebinds one input by pressing keys or clicking mouse
  * buttons, and hands back the chosen binding. Show builds the dialog, pushes it as a state and
- * waits until Okay or Cancel pops it. While the dialog is open, each Input pass checks whether
- * anything was newly pressed. If so, it rebuilds InputInfo from every key held and from every
- * mouse button held while the cursor is over the click box. Clear and Default set InputInfo
+ * waits until Okay or Cancel pops it. While the dialog is open, each Input pass tracks which keys
+ * were pressed in the dialog, and which mouse buttons were pressed on the click box, until they
+ * are released. Every new press rebuilds InputInfo from the tracked inputs; inputs that went down
+ * before the dialog opened or outside the click box never count. Clear and Default set InputInfo
  * directly. The property setter keeps the displayed text in step with the stored value.
  */
 using Garvetix.Input;
@@ -39,6 +40,15 @@
 
         private readonly SimpleBox _clickBox;
         private readonly Label _buttonsLbl;
+        /// <summary>
+        /// Keys pressed while the dialog was open and not released since.
+        /// </summary>
+        private readonly HashSet<ViKey> _pressedKeys = new HashSet<ViKey>();
+        /// <summary>
+        /// Mouse buttons pressed on the click box and not released since, wherever the cursor has
+        /// moved in the meantime.
+        /// </summary>
+        private readonly HashSet<MouseButton> _pressedMouseButtons = new HashSet<MouseButton>();
         private CustomInputInfo p_inputInfo;
         /// <summary>
         /// The setter changes state and refreshes the label only when the new value differs, so
@@ -86,8 +96,9 @@
             };
             box.AddChild(lbl);
 
-            // Area the user clicks on: mouse buttons count only while the cursor is over it, so
-            // clicks on the dialog's buttons are not captured as a binding.
+            // Area the user clicks on: a mouse button counts only if it was pressed over it, so
+            // clicks on the dialog's buttons are not captured as a binding. Once pressed here, the
+            // button keeps counting until released, even if the cursor leaves the box.
             _clickBox = new SimpleBox
             {
                 PercentileRect = new Rect(0, 20, 100, 40),
@@ -189,70 +200,78 @@
         public override void Input()
         {
             base.Input();
-            // Rebuilds only on a fresh press, so a chord grows as keys are added. Holding Ctrl and
-            // then pressing S records both, because the press of S triggers a scan of everything
-            // held at that moment.
-            if (ButtonsWerePressed())
-            {
+            // Rebuilds only on a fresh press, so a chord grows as keys are added and survives their
+            // release. Pressing Ctrl and then S records both, because Ctrl is still tracked when S
+            // goes down.
+            if (TrackPresses())
+            {
+                // At least one group is filled after a press. The other may be null, so a binding
+                // may have only keys or only mouse buttons.
                 GetButtonsDown(out ViKey[] keys, out MouseButton[] mouseButtons);
-                // GetButtonsDown gives null rather than an empty array for an empty group, so a
-                // binding may have only keys or only mouse buttons.
-                if (keys != null || mouseButtons != null) InputInfo = new CustomInputInfo(keys, mouseButtons);
-                else InputInfo = null;
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any tracked key, or any mouse button over the click box, reports
-        /// WasPressed this frame; otherwise false.
-        /// </summary>
-        private bool ButtonsWerePressed()
-        {
-            if (_clickBox.IsMouseOver)
-            {
-                foreach (var btn in MOUSE_BUTTONS)
-                {
-                    if (App.Mouse[btn].WasPressed) return true;
+                InputInfo = new CustomInputInfo(keys, mouseButtons);
+            }
+        }
+
+        /// <summary>
+        /// Adds new presses to the tracked inputs and drops released ones. Returns true if any
+        /// press was added. Must run on every pass, or a release could go unnoticed.
+        /// </summary>
+        private bool TrackPresses()
+        {
+            var anyPressed = false;
+
+            // Not limited to the click box as a whole, because a button pressed on it may be
+            // released anywhere.
+            foreach (var btn in MOUSE_BUTTONS)
+            {
+                if (App.Mouse[btn].WasPressed && _clickBox.IsMouseOver)
+                {
+                    _pressedMouseButtons.Add(btn);
+                    anyPressed = true;
+                }
+                else if (App.Mouse[btn])
+                {
+                    // Still held: tracked or not, it stays as it is until released.
+                    continue;
+                }
+                else
+                {
+                    _pressedMouseButtons.Remove(btn);
                 }
             }
 
             foreach (var key in KEYS)
             {
-                if (App.Keyboard[key].WasPressed) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Collects every key and every mouse button (mouse only over the click box) whose state
-        /// reads as held, and returns each list as an array, or as null when the list is empty.
+                if (App.Keyboard[key].WasPressed)
+                {
+                    _pressedKeys.Add(key);
+                    anyPressed = true;
+                }
+                else if (App.Keyboard[key])
+                {
+                    continue;
+                }
+                else
+                {
+                    _pressedKeys.Remove(key);
+                }
+            }
+
+            return anyPressed;
+        }
+
+        /// <summary>
+        /// Returns the tracked keys and mouse buttons as arrays, in the order of KEYS and
+        /// MOUSE_BUTTONS whatever order they were pressed in, or null for an empty group.
         /// </summary>
         private void GetButtonsDown(out ViKey[] keys, out MouseButton[] mouseButtons)
         {
-            var keysL = new List<ViKey>();
-            var mouseButtonsL = new List<MouseButton>();
-            if (_clickBox.IsMouseOver)
-            {
-                foreach (var btn in MOUSE_BUTTONS)
-                {
-                    if (App.Mouse[btn])
-                    {
-                        mouseButtonsL.Add(btn);
-                    }
-                }
-            }
-
-            foreach (var key in KEYS)
-            {
-                if (App.Keyboard[key])
-                {
-                    keysL.Add(key);
-                }
-            }
-
-            keys = keysL.Count > 0 ? keysL.ToArray() : null;
-            mouseButtons = mouseButtonsL.Count > 0 ? mouseButtonsL.ToArray() : null;
+            keys = _pressedKeys.Count > 0
+                ? KEYS.Where(key => _pressedKeys.Contains(key)).ToArray()
+                : null;
+            mouseButtons = _pressedMouseButtons.Count > 0
+                ? MOUSE_BUTTONS.Where(btn => _pressedMouseButtons.Contains(btn)).ToArray()
+                : null;
         }
     }
 }
